The two theories in the job tests each carry their own copy of the three item kinds: navigations, roles and rights. The export round trip lists route and model, and the earlier-day status test lists route, job service and file prefix. The routes, including the odd "api/v1.0/roles" one, are typed twice, so a new kind or a changed route has to be matched by hand in both lists, and nothing stops them drifting apart. Each kind should be described once and both theories should take their rows from that, with the same rows as today.

Today each theory gets its rows from three InlineData attributes. The first theory, ExportDecryptImport_CopiesTheMatchingItemsToAnotherApplication, takes a route and a model type, for example "api/v1.0/roles" with RoleModel. The second, ExportStatus_NamesTheFileOfAnExportQueuedOnAnEarlierDay, takes a route, a service interface and an object name, for example "api/v1.0/roles" with IRoleImportExportService and "roles". The route strings appear in both sets, and so does the pairing of each route with its kind. That pairing belongs to the application and not to either test. Because attributes can only hold constants, the duplication cannot be reduced while the data stays in InlineData.

I want one static table, a tuple array named Kinds, with one entry per kind holding the route, model type, service type and object name. It sits next to the constructor so a reader meets it before any test. Each theory then switches to MemberData pointing at a small static method that projects the columns it needs into a TheoryData. RoutesWithModels yields route and model. RoutesWithServices yields route, service and object name. Both parameter lists stay as they are, so the test bodies need no change at all.

I also thought about merging all four columns into one TheoryData and having both theories accept every column. That would leave the first theory with two parameters it never uses and the second with one. xUnit warns about unused theory parameters, and a reader would wonder what they are for. Two narrow projections over one table keep each test's signature honest and still put every route in a single place. A MemberData property would work as well as a method. I use methods because the loop that fills TheoryData reads naturally in a method body.

The rows must come out exactly as before: the same three kinds in the same order, navigations, roles, rights, with the same values. For the roles row, RoutesWithModels gives ("api/v1.0/roles", typeof(RoleModel)), the same as the old second InlineData. RoutesWithServices gives ("api/v1.0/roles", typeof(IRoleImportExportService), "roles"), the same as the second row of the other set. The navigations row gives ("v1.0/navigations", typeof(NavigationModel)) and ("v1.0/navigations", typeof(INavigationImportExportService), "navigations"). The rights row likewise. The theory cases and their display names therefore stay the same, and no case is dropped or loosened.

Initialisation order is safe. Kinds is a static readonly field on the test class, and xUnit calls the MemberData methods by reflection during discovery. By then the type initialiser has run, so the array is filled before either projection reads it. TheoryData<T1,T2> and TheoryData<T1,T2,T3> enumerate as object arrays, which is what MemberData expects. I build the array with a collection expression because the file already uses that syntax in its assertions, for example ["C2:Reports", "home:Start"].

I leave the Requests_FailWithoutCallerFileExportOrKnownJob test alone. It addresses roles as "v1.0/roles" without the "api" prefix, which is a different route from the one in the table. Rewriting those URLs from the table would change which endpoints that test exercises. It also builds full paths with specific job ids and endpoint suffixes, so a table lookup would not make it any clearer.

The existing comments still hold. The first theory's remark that the decrypt reply is read as navigations for every route, because all three models carry the same fields, does not depend on where the rows come from. Neither does the second theory's remark about finding the single ExportJson method on each interface. I add a comment above Kinds to say what each column is for and that both theories draw on it, so the next person adding a kind knows that one entry covers both tests.

The check that matters afterwards is that discovery still produces three cases for each theory with the same arguments. The first theory should still seed RoleModel rows for the roles route, and the second should still queue its Hangfire job against IRoleImportExportService and expect a file named roles_20000101.json.

@@ -30,6 +30,38 @@
         _factory = factory;
     }
 
+    // Each kind of item the app moves: its route, the model it is stored as, the service whose
+    // jobs export and import it, and the name its export files start with. Both theories take
+    // their rows from here, so every route is written once.
+    private static readonly (string Route, Type Model, Type Service, string ObjectName)[] Kinds =
+    [
+        ("v1.0/navigations", typeof(NavigationModel), typeof(INavigationImportExportService), "navigations"),
+        ("api/v1.0/roles", typeof(RoleModel), typeof(IRoleImportExportService), "roles"),
+        ("v1.0/rights", typeof(RightModel), typeof(IRightImportExportService), "rights"),
+    ];
+
+    public static TheoryData<string, Type> RoutesWithModels()
+    {
+        var data = new TheoryData<string, Type>();
+        foreach (var kind in Kinds)
+        {
+            data.Add(kind.Route, kind.Model);
+        }
+
+        return data;
+    }
+
+    public static TheoryData<string, Type, string> RoutesWithServices()
+    {
+        var data = new TheoryData<string, Type, string>();
+        foreach (var kind in Kinds)
+        {
+            data.Add(kind.Route, kind.Service, kind.ObjectName);
+        }
+
+        return data;
+    }
+
     [Fact]
     public async Task Root_SaysHello()
     {
@@ -37,9 +69,7 @@
     }
 
     [Theory]
-    [InlineData("v1.0/navigations", typeof(NavigationModel))]
-    [InlineData("api/v1.0/roles", typeof(RoleModel))]
-    [InlineData("v1.0/rights", typeof(RightModel))]
+    [MemberData(nameof(RoutesWithModels))]
     public async Task ExportDecryptImport_CopiesTheMatchingItemsToAnotherApplication(string route, Type modelType)
     {
         // appB starts with home under another Name, so the import must update that item as well as
@@ -82,9 +112,7 @@
     }
 
     [Theory]
-    [InlineData("v1.0/navigations", typeof(INavigationImportExportService), "navigations")]
-    [InlineData("api/v1.0/roles", typeof(IRoleImportExportService), "roles")]
-    [InlineData("v1.0/rights", typeof(IRightImportExportService), "rights")]
+    [MemberData(nameof(RoutesWithServices))]
     public async Task ExportStatus_NamesTheFileOfAnExportQueuedOnAnEarlierDay(string route, Type service, string objectName)
     {
         // Queued as export-json queued it on 1 January 2000; the status check runs today.
